Calling Resume or Activate on a music source whose song is already sounding throws the song back to the position of the last pause, or to the start if there was none. Repeating either call during playback should leave the song running where it is, without announcing a new clip start. Resuming after a real pause, a stop or a finished clip must work as it does now.

Both Activate and Resume treat savedTime as the place where the song should continue. That holds right after a pause, but savedTime is a snapshot: the comment in Pause says it is captured only while actually Playing, and nothing in these branches refreshes it as the song moves on. In Resume, the Playing case goes straight to PlayClip(savedTime) whenever a clip is held. In Activate, any call after the first goes to BeginCurrent(savedTime). Neither asks whether the song is already audible, so a redundant call seeks backwards. Pause already returns early when it is repeated; its counterparts have no such protection.

Take a song paused at 30 s, resumed, and now at 90 s. A second Resume with no pause in between passes 30 to PlayClip, and the listener hears the last minute again. With the new check the clip is found running, the case breaks out, and the song stays at 90 s. Activate on the same output behaves the same way: today it begins again from 30, afterwards it leaves the song alone. If the song has never been paused, savedTime is probably still 0, so the jump goes all the way to the beginning. The channel calls Resume when music is the speaking context and Activate when it is enabled, so overlapping calls are probably easy to produce.

I considered copying output.time into savedTime before restarting. That would fix the position, but it would still restart the AudioSource for no reason and raise ClipStarted a second time. The channel subscribes to that event with OnSongStarted, which should probably run once per real start. Returning early on the paused flag is not enough either: a stopped or finished clip can be unpaused with the signal still at Playing, and Resume has to be able to start it again. The right question is whether the current track is really sounding on this output.

For that reason IsPlaying alone is too loose. The output may have been replaced since the last activation, so its clip must be the held currentClip. The track index may also have advanced while the old clip was still attached, so currentClipIndex must equal currentIndex; otherwise Activate would leave the previous song running. When any of these fails, both methods take exactly the path they take now. A paused AudioSource reports isPlaying as false, so an ordinary pause followed by Resume still starts from savedTime. The comment in Activate about later activations needs the exception spelled out.

A test should pause at 30, resume, let the position reach 90, call Resume and then Activate with the same output, and check that the position does not go back and ClipStarted stays silent. It should also confirm that pause then Resume still starts at the saved position, that Resume after Stop starts the clip, and that activating with a different AudioSource still begins playback there.

@@ -147,17 +147,29 @@
             if (suspended) { SetSignal(RadioSignalState.Idle); return; }
 
             // The first activation draws a track and starts at 0. Later activations resume
-            // currentIndex at savedTime and reuse its clip if it is still loaded.
+            // currentIndex at savedTime and reuse its clip if it is still loaded. A track that is
+            // already sounding on this output is left running.
             if (currentIndex < 0)
             {
                 AdvanceTrack();
                 BeginCurrent(0f);
             }
-            else
+            else if (!IsCurrentClipRunning)
             {
                 BeginCurrent(savedTime);
             }
         }
+
+        /// <summary>
+        /// True while the clip of currentIndex is sounding on the present output. False for a
+        /// paused, stopped or finished clip, for another output, and when currentIndex has moved
+        /// on but the old clip is still attached.
+        /// </summary>
+        bool IsCurrentClipRunning
+            => IsPlaying
+               && currentClip != null
+               && currentClipIndex == currentIndex
+               && output.clip == currentClip;
 
         public void Pause()
         {
@@ -187,6 +199,9 @@
                     BeginCurrent(savedTime);
                     break;
                 case RadioSignalState.Playing:
+                    // savedTime is only as fresh as the last pause, so restarting a clip that is
+                    // already running would jump back and raise ClipStarted again.
+                    if (IsCurrentClipRunning) break;
                     // If the clip was released, for example by suspension, the track is loaded
                     // again from savedTime.
                     if (currentClip != null) PlayClip(savedTime); else BeginCurrent(savedTime);
